Opening a waste return application that has already been submitted offers only a close button, yet every field still accepts input. A user can retype the quantity or contact details, then find there is no way to keep them, or leave believing the application was altered. Such applications should open as a plain view whose fields cannot be changed. Drafts and new applications must stay editable as now.

The form fills its fields from the stored record and then makes one decision based on status: if ds.STATUS differs from WebAccessBase.StatusDraft, it sets IsShowCloseOnly on ucSaveControl1. That takes away the means of saving, but nothing in that branch touches the fields. The screen therefore looks like an editor and behaves like one until the user looks for a save button. No stored data is at risk from this; the trouble is that the form gives a false impression of what can still be changed.

The status check is already the right place to decide this, so I keep its condition exactly as it is and let the same branch also switch off the inputs. The alternative of disabling the whole form in one go is shorter, but it would take the close button with it. Walking the form's controls generically would need exceptions for the save control and for any labels or containers around it. A small method that names the ten inputs is plainer: the chemical combo box, the quantity control, the validity count and the seven text boxes.

I use Enabled rather than a read-only property because these are different kinds of control and Enabled belongs to every Windows Forms control, while read-only support on the custom ones would have to be checked for each. The cost is that text in a disabled box cannot be selected for copying, and a long remark in a multi-line box could not be scrolled. I accept that for a first step; if it proves a nuisance, the text boxes alone can probably move to read-only later.

Take a submitted application whose CONTRACT_NO is "A-12". Today bcTextBox6 shows "A-12", the user can type "A-13" over it, and only the close button is on offer. With the change the box still shows "A-12" but takes no typing, and the close button stays usable because ucSaveControl1 is left out of the method. For a draft with the same value the condition is false, so the box stays editable and the save control is untouched. The inputs are disabled only after the values have been assigned, so what is displayed does not depend on their being enabled.

The form receives its record through its constructor, and that does not change, so the list that opens it needs no adjustment. The overview comment at the top says that non-draft applications get only a close button, which would become an incomplete account, so it has to mention the disabled fields as well. A test should open the form with a non-draft record and check that all ten inputs are disabled, still hold the stored values, and that the save control remains enabled. A second case with a draft should find the same inputs enabled. Any input added to this form later has to be added to the method too, and I say so in a comment there.

@@ -1,9 +1,10 @@
 /*
  * Load and save for the waste return application editor. ShowForm wires the save and submit
  * buttons. For an existing application it reloads the record by ID and fills the chemical,
- * quantity, validity count and text fields; applications that are no longer drafts get only a
- * close button. Save checks required inputs on the whole form, asks for confirmation, copies the
- * fields into the record, writes it through br.Save1 and reports the result.
+ * quantity, validity count and text fields; applications that are no longer drafts have their
+ * input fields disabled and get only a close button. Save checks required inputs on the whole
+ * form, asks for confirmation, copies the fields into the record, writes it through br.Save1 and
+ * reports the result.
  */
 using System.Linq;
 using PIS.Entities;
@@ -40,7 +41,28 @@
             bcTextBox5.Text = ds.PURPOSE;
             bcTextBox6.Text = ds.CONTRACT_NO;
             bcTextBox7.Text = ds.REMARK;
-            if (ds.STATUS != WebAccessBase.StatusDraft) ucSaveControl1.IsShowCloseOnly = true;
+            if (ds.STATUS != WebAccessBase.StatusDraft)
+            {
+                ucSaveControl1.IsShowCloseOnly = true;
+                DisableInputs();
+            }
+        }
+
+        /// <summary>非草稿申请只能查看：禁用全部录入控件</summary>
+        void DisableInputs()
+        {
+            // ucSaveControl1 is left out on purpose, its close button must keep working.
+            // An input added to the form has to be added here as well.
+            custChemicalCombox1.Enabled = false;
+            ucQty1.Enabled = false;
+            bcNumericUpDown1.Enabled = false;
+            bcTextBox1.Enabled = false;
+            bcTextBox2.Enabled = false;
+            bcTextBox3.Enabled = false;
+            bcTextBox4.Enabled = false;
+            bcTextBox5.Enabled = false;
+            bcTextBox6.Enabled = false;
+            bcTextBox7.Enabled = false;
         }
 
         bool Save(bool isSubmit)
